Asking to delete a UGC book does nothing today: the book stays in the local list and the caller never hears back. Deleting should take the book out of that list and report success, handing back the removed book. An unknown id should also report success, with no book attached.

RequestDeleteBook accepts a bookId and a BusinessDelegate and has an empty body. The list is never touched and the callback never runs, so any screen that waits for the answer before refreshing probably waits forever. BusinessMgr constructs a UgcMakerBusiness and exposes it, so the method is reachable from the rest of the program and looks usable when it is not.

The class comment's idea of working on ugcBookList locally fits deletion well, so I do the removal there and answer through the callback straight away. I report success even when no entry matches, because the state the caller asked for already holds: the book is not in the list. To keep the two outcomes distinguishable, result.data carries the removed book and is simply not assigned when nothing matched. I walk the list from the end so that RemoveAt does not shift entries I have yet to visit, and I do not stop at the first match. If one book object has been stored twice, both entries carry the same id, and removing just one would leave the book on display.

Take a list holding ids 123 and 124. Deleting 124 today leaves both entries and calls nothing; afterwards only 123 remains, and the callback gets isSuccess true with book 124 as data. Deleting 999 today is equally silent; afterwards the list is unchanged and the callback gets isSuccess true without a book.

Deletion has one side effect on saving. New ids are chosen above those currently in the list, so once 124 is gone the next save is given 124 again. The comment above the Save branch promises each saved book its own id, which is too strong once books can leave, so I reword it and keep the numbering as it is. Whether anything outside holds on to old ids still has to be checked. A test should pin down the two cases above, a duplicated entry, and that the callback fires exactly once each time.

@@ -23,8 +23,8 @@
         BusinessResult result = new BusinessResult();
         result.isSuccess = true;
 		 
-		 // Saving assigns a BookId higher than any id already in the list, so each saved book
-		 // gets its own id.
+		 // Saving assigns a BookId higher than any id already in the list, so it never clashes
+		 // with a listed book. The id of a deleted book can be assigned again.
 		 if(operate == BookOperateType.Save)
 		 {
 		 	book.BookId = 123;
@@ -76,7 +76,22 @@
     /// <param name="callback"></param>
     public void RequestDeleteBook(int bookId, BusinessDelegate callback)
     {
+        BusinessResult result = new BusinessResult();
+        result.isSuccess = true;
 
+        // Removes every entry with a matching BookId and returns the removed book as data. If no
+        // entry matches, data is left unset and the callback still reports success.
+        List<PbUgcBookData> bookList = Singleton<GameDataMgr>.Instance.ugcMakerDataMgr.ugcBookList;
+        for(int i=bookList.Count-1;i>=0;i--)
+        {
+            if(bookList[i].BookId == bookId)
+            {
+                result.data = bookList[i];
+                bookList.RemoveAt(i);
+            }
+        }
+
+        callback(result);
     }
 
     /// <summary>
